During startup, a single transient network hiccup while an airspace pack downloads marks that pack as failed for the whole session. The stale cache is kept, an error is reported, and the overall airspace cycle is not advanced until the next launch. Startup should give a failed pack one more try before giving up, so brief outages do not leave airspace data out of date.

Right now each pack that needs a download gets exactly one attempt inside its own try block. If `DownloadAndBuildAirspacePackCacheAsync` or the strict state save throws, the catch records `ex.Message` in `_airspacePackErrors`, logs that the previous cache is kept, and moves on to the next pack. Nothing tries that pack again in this run. The effects go beyond the one pack. The pack's stored cycle stays old, so `allCurrent` is false and `_airspaceAiracCycle` falls back to the last overall cycle. `_airspaceCacheError` carries the failure. If the pack had a stale filter version, it is also missing from the ready set and from `readyPacks`. For a dropped connection or a momentary server error, that is a poor outcome for something one more request would probably fix.

I want a small, bounded retry: a second attempt per pack, with a short pause between them. I will put the attempt count in a local constant next to `requiredFilterVersion`, because that is where this method keeps its other startup tuning. Retrying the whole navigation stage, or adding retries inside the download helper, would be broader than needed. The download helper is shared, and its internals should probably not change for this. Runway and airport downloads deliberately fall through to the outer catch. This change leaves them alone and only touches the per-pack loop, which already isolates failures.

Inside that loop, the existing try/catch goes into a loop over attempts. On success, the same four steps run in the same order: set the cycle and filter version, save strictly, mark the pack ready, and clear its error. Then the loop breaks. On failure, the error is recorded at once, so the last attempt's message is what stays in `_airspacePackErrors`. A non-final failure logs the attempt number, updates the loading label to show a retry, and waits two seconds. `StartAsync` has no cancellation token, so the delay takes none. The final failure logs the existing "retaining any previous usable cache" line unchanged. If the download succeeds but `SaveNavDataAiracStateStrict` throws, the retry downloads again. That is wasteful but correct, since nothing is marked ready until the save succeeds. Whether a failed attempt can leave a half-written file is up to the download helper. The `IsAirspacePackCacheUsable` check after the loop still decides counting either way.

Here are two examples. Take a pack whose first download throws "connection reset" and whose second succeeds. Today it ends with `_airspaceCacheError = "id: connection reset"` and its old cycle. With the retry, its cycle becomes `latestCycle`, its error entry is removed, and if the other packs are current, `allCurrent` is true and the overall cycle advances. Now take a pack that fails twice. The outcome matches today's except for the extra attempt and the two-second wait, and the error text comes from the second failure.

A test should pin three things. A single transient failure followed by success yields no error and a saved cycle. Two failures yield exactly today's error shape. A success on the first attempt triggers no second download.

@@ -165,6 +165,9 @@
                 // Raising this number makes every pack whose stored filter version differs
                 // download again and rebuild, even when its cycle is current.
                 const int requiredFilterVersion = 1;
+                // A pack whose download or build fails is tried again, up to this many attempts in
+                // total, before its error is recorded for the session.
+                const int maxAirspacePackAttempts = 2;
 
                 string cacheDir = Environment.ExpandEnvironmentVariables(RunwayCacheDir);
                 Directory.CreateDirectory(cacheDir);
@@ -283,24 +286,38 @@
                         Console.WriteLine($"Airspace pack {pack.Id} needs update for AIRAC {latestCycle}.");
                         Program.browserWindowInstance?.UpdateLoadingLabel("Updating Airspaces: " + pack.Name);
                         // Each pack has its own try block, so one failed pack does not stop the
-                        // others. Its error is recorded per pack id and its old cache, if any, is
-                        // kept.
-                        try
+                        // others. A failed attempt is retried after a short pause; once every
+                        // attempt has failed, the last error is recorded per pack id and its old
+                        // cache, if any, is kept.
+                        for (int attempt = 1; attempt <= maxAirspacePackAttempts; attempt++)
                         {
-                            await DownloadAndBuildAirspacePackCacheAsync(pack, packCachePath, latestCycle, progress =>
-                                Program.browserWindowInstance?.UpdateLoadingLabel($"Updating Airspaces: {pack.Name} ({progress}%)..."));
-                            navDataAiracState.AirspacePacks[pack.Id] = latestCycle;
-                            navDataAiracState.AirspacePackFilterVersions[pack.Id] = requiredFilterVersion;
-                            // The pack is marked ready only after its new cycle and filter version
-                            // are saved.
-                            SaveNavDataAiracStateStrict(cyclePath, navDataAiracState);
-                            _airspaceFilteredPacksReady[pack.Id] = 0;
-                            _airspacePackErrors.Remove(pack.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            _airspacePackErrors[pack.Id] = ex.Message;
-                            AirspaceLog("[" + pack.Id + "] Update failed; retaining any previous usable cache.", ex);
+                            try
+                            {
+                                await DownloadAndBuildAirspacePackCacheAsync(pack, packCachePath, latestCycle, progress =>
+                                    Program.browserWindowInstance?.UpdateLoadingLabel($"Updating Airspaces: {pack.Name} ({progress}%)..."));
+                                navDataAiracState.AirspacePacks[pack.Id] = latestCycle;
+                                navDataAiracState.AirspacePackFilterVersions[pack.Id] = requiredFilterVersion;
+                                // The pack is marked ready only after its new cycle and filter version
+                                // are saved.
+                                SaveNavDataAiracStateStrict(cyclePath, navDataAiracState);
+                                _airspaceFilteredPacksReady[pack.Id] = 0;
+                                _airspacePackErrors.Remove(pack.Id);
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                _airspacePackErrors[pack.Id] = ex.Message;
+                                if (attempt < maxAirspacePackAttempts)
+                                {
+                                    AirspaceLog($"[{pack.Id}] Update attempt {attempt} failed; retrying.", ex);
+                                    Program.browserWindowInstance?.UpdateLoadingLabel("Retrying Airspaces: " + pack.Name);
+                                    await Task.Delay(2000);
+                                }
+                                else
+                                {
+                                    AirspaceLog("[" + pack.Id + "] Update failed; retaining any previous usable cache.", ex);
+                                }
+                            }
                         }
                     }
                     // Counts packs that are both usable on disk and in the ready set. A pack with
